On a transaction card, a long value pushes past the right edge of the card instead of wrapping. Store names are the likeliest case, but any value can do it. On a narrow phone the end of the name is cut off. The card should keep every value inside its width, wrapping long values onto more lines and letting that row grow to fit. The caption column should stay as wide as its widest caption. Row sizing is also uneven: the date row sizes differently from the others, and there is a spare row with no caption.

The card is built as a two-column grid. Captions sit on the left and bound values on the right. Both column definitions are GridUnitType.Auto. For the caption column that is what I want, because it becomes exactly as wide as "Prodavnica:" or "Broj bodova:", whichever is wider. For the value column it is the wrong choice. An Auto column measures its children with an unconstrained width, so a label there is never asked to fit a finite width. It reports the width of its whole text on one line, and the column takes that width.

That is how a long value escapes the card. Take Prodavnica set to "Supermarket Centar, Ulica Kralja Petra 15" on a phone a little over 300 units wide. The caption column takes the width of "Broj bodova:", and the value label adds its 15-unit left margin. The column then asks for the full single-line width of that sentence, which is far more than what is left inside the Frame. The text does not wrap, because a label never wraps when it is given infinite width. It runs past the rounded border, and the part beyond the frame is clipped or drawn over the edge. Datum can do the same with a long date-time string. The numeric values are short enough that they rarely hit it.

The fix that follows from how Grid measures is to make the value column GridUnitType.Star. A Star column gets whatever width is left after the Auto caption column has taken its share, and it hands that finite width to its children. The value labels keep their default word-wrapping line break mode, so a label in a Star column breaks onto a second or third line when the text is longer than the space. With the same store name and phone width, the caption column is unchanged. The value column gets the rest of the card minus the 15-unit margin, and the name wraps onto two lines inside the frame.

I considered setting an explicit WidthRequest or a fixed width on the value column instead. That would bake one screen size into the layout and either waste space on tablets or still overflow on small phones. I also considered truncating with a tail ellipsis. That hides part of the store name, and on a transaction history the whole name is the information the user wants. Wrapping inside a Star column needs no numbers and adapts to any width, so that is the route.

Once a value can take several lines, the row heights have to follow the content. Rows 1 to 3 are already Auto, so their height is the taller of the caption and the wrapped value. Row 0, which holds the date, is declared GridUnitType.Star. In a grid measured to its content, a Star row acts much like Auto. But whenever the grid is given more height than it needs, all of the extra goes to the date row, and the date row's height follows a different rule from the other three. Declaring it Auto makes every row size the same way: to its own content.

There is also a fifth RowDefinition, Auto, that no label is placed in. With RowSpacing at 0 it takes no height today, so it does no visible harm. It does suggest a fifth field that does not exist, and it would quietly add spacing if anyone later gives the grid a RowSpacing. Since I am already settling how the rows are defined, I am leaving exactly four rows, one per caption.

The captions need no change. They use HorizontalOptions EndAndExpand inside their Auto column, so they sit right-aligned against their values. The "Expand" part means nothing inside a Grid, but End still gives the right alignment. When a value wraps, the caption stays at the top of its row because a label's text starts at the top by default. So "Prodavnica:" lines up with the first line of the wrapped name, which reads correctly. The 15-unit left margin on the values still keeps the gap, now between the left edge of the Star column and the value's text.

The bindings stay exactly as they are. The two numeric rows still format with "{0:N}" and still pass the raw value to the color converter. The converter lookup still runs once per call and throws the same exceptions when the key is missing or the resource has the wrong type. Layout is the only thing that changes. The outer Grid keeps its single Auto row, so the whole card still takes its height from the Frame. The Frame now grows taller when a value wraps, and the 2-unit bottom margin still separates one card from the next.

The comment on the inner grid says "Both columns are Auto". That stops being true, so I am rewriting its first part to say that the caption column is Auto and the value column is Star. It will also say that long values wrap inside the card, and that every row is Auto with one row per caption. The rest of that comment covers the "{0:N}" formatting and what the converter receives. Both are untouched, so that text stays as it is, and the new sentences lead into it. The file header still calls it a two-column grid with captions on the left and values on the right, which remains accurate.

For edge cases: a null or empty value still gives an Auto row as tall as its caption, so the card shape is unchanged for missing data. A very short value, such as a one-digit point count, sits left-aligned in the Star column. That matches how it looks today, because a label fills its cell and its text starts at the left. On a wide tablet the value column just has more room, and nothing wraps unless the text is longer than that. A single unbroken token longer than the column, such as a very long number with no spaces, cannot be word-wrapped and would still be cut at the column edge. That is far less likely than a long store name, and it is the platform's behavior, not something this grid should work around.

A test should build the view from LoadDataTemplate with a binding context whose Prodavnica is a long string. It should measure the view with a width constraint of about 320 units, then check that the value label's laid-out width does not go past the frame's content width and that its height is greater than one line. A second check should confirm that the inner grid has exactly four row definitions, all Auto, and a second column of GridUnitType.Star. That pins the structure so a later change does not bring back the overflow.

@@ -65,9 +65,14 @@
                                     {
                                         new Grid
                                         {
-                                            // Both columns are Auto, so the caption column is as
-                                            // wide as its widest caption. EndAndExpand pushes each
-                                            // caption toward its value, and the 15-unit left
+                                            // The caption column is Auto, so it is as wide as its
+                                            // widest caption. The value column is Star and takes
+                                            // the rest of the card's width, so a long value such
+                                            // as a store name wraps onto further lines inside the
+                                            // card instead of running past its right edge. Every
+                                            // row is Auto and grows with its wrapped value, and
+                                            // there is one row per caption. EndAndExpand pushes
+                                            // each caption toward its value, and the 15-unit left
                                             // margin on the values keeps a gap between them. For
                                             // the numeric rows, "{0:N}" uses the current culture
                                             // with two decimals: for example, 1234.5 shows as
@@ -80,7 +85,6 @@
                                             Margin = 2,
                                             RowDefinitions =
                                             {
-                                                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                                                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                                                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                                                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
@@ -89,7 +93,7 @@
                                             ColumnDefinitions =
                                             {
                                                 new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
-                                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
+                                                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                                             },
                                             Children =
                                             {
